When a tested system is exported, the pack's notes give the record's lifecycle state and revision but never say whether it was within its validity period. A reviewer reading them can miss that the record had already lapsed or had not yet come into force. The notes should say so in plain words, with the relevant date, and stay as they are for records in date.

The notes text is built in one expression: who exported the record and when, then its lifecycle state and revision, then the warning that importing only creates a draft for the receiving library's reviewer. Nothing in that sequence looks at the validity dates. The prose can therefore report a perfectly healthy state and revision for a record whose period ended months earlier. The person deciding on the draft has to compare a date with the export timestamp unaided.

I want one extra sentence between the revision and the closing warning, present only when the export falls outside the period. Prose suits this better than a new JSON property. The pack's shape stays the same, so a receiving importer has no unfamiliar key to deal with, and the remark sits beside the other facts about the moment of export. Refusing to export a lapsed record would be too strong, because passing one on for review is legitimate. Records in date, or with no dates at all, contribute an empty string, so their notes come out exactly as they do now.

The comparison needs care. The existing date helper keeps only the UTC calendar day, in yyyy-MM-dd form, so I compare UTC calendar days and print the same form. Comparing instants would call a record ending at midnight on 10 June lapsed for the rest of that day, while its printed date still reads as 10 June. With whole days, both the first and last day count as inside the period. If the dates are entered the wrong way round and both conditions hold, the lapsed sentence wins, so the notes never carry two competing statements. Whether other parts of the program judge expiry by day or by instant still has to be checked, but agreeing with the dates as this writer formats them seems the right anchor here.

Take a record at revision 3 with an end date of 2024-03-31 UTC, exported at 10:30 +01:00 on 10 June 2024. Today the notes run "at revision 3. This file cannot carry a lifecycle state". They will run "at revision 3. Its stated validity ended on 2024-03-31, before this export. This file cannot carry a lifecycle state". If the end is 00:30 +02:00 on 10 June instead, its UTC day is 9 June, so the same export reports that validity ended on 2024-06-09.

The signature of Write does not move, so the singleton registration in the add-in and the database test that constructs the writer directly still compile. If that test's record is out of date at its export time, its notes gain the sentence, so any exact match on the text would need a look. New tests should pin a lapsed record, one not yet in force, an export on the first and on the last day, a record with no dates, and an end date whose offset shifts its UTC day.

@@ -76,6 +76,7 @@
                 + "In the library it was exported from, this record was "
                 + system.LifecycleState.ToString().ToUpperInvariant() + " at revision "
                 + system.Revision.ToString(CultureInfo.InvariantCulture) + ". "
+                + Validity(system.ValidFrom, system.ValidTo, exportedAt)
                 + "This file cannot carry a lifecycle state or a verification: importing it creates a "
                 + "DRAFT for the receiving library's own reviewer to decide on.";
         }
@@ -291,6 +292,31 @@
         }
 
         /// <summary>
+        /// One sentence for the notes when the export falls outside the validity period, otherwise
+        /// an empty string. UTC calendar days are compared, matching what Date writes, so the first
+        /// and last days both count as valid. If the dates are reversed and both tests hold, only
+        /// the ended sentence is given.
+        /// </summary>
+        private static string Validity(DateTimeOffset? validFrom, DateTimeOffset? validTo, DateTimeOffset exportedAt)
+        {
+            DateTime exportDay = exportedAt.UtcDateTime.Date;
+            if (validTo.HasValue && validTo.Value.UtcDateTime.Date < exportDay)
+            {
+                return "Its stated validity ended on "
+                    + validTo.Value.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + ", before this export. ";
+            }
+            if (validFrom.HasValue && validFrom.Value.UtcDateTime.Date > exportDay)
+            {
+                return "Its stated validity does not begin until "
+                    + validFrom.Value.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + ", after this export. ";
+            }
+            // In date, or no dates stated: the notes need no remark.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Replaces every character other than a letter, digit or '-' with '-', so the length stays
         /// the same. char.IsLetterOrDigit accepts letters from any script, so an accented letter
         /// such as 'É' passes through unchanged.
